The camera debug tool lets me switch scene cameras off one at a time while profiling, but it never puts them back. If the tool is disposed while a camera is switched off, the buttons disappear and the camera stays disabled, so the running game is left altered with nothing on screen to repair it. Disposing the tool should return every surviving camera it has changed to the state it was in beforehand, including cameras that a later scan no longer picks up. Cameras the tool never changed, or that were toggled back by hand, must be left alone.

The per-camera action comes down to one statement, camera.enabled = !camera.enabled, and nothing about the earlier value is kept. Dispose removes button_ and calls ClearButtons, and the header comment describes its work the same way: it takes away the main button and every per-camera button. So the tool cleans up its controls but not the effect those controls had on the scene. Once the buttons are gone, a camera that was switched off through one of them has no route back from this class.

This matters because the tool changes live state that belongs to the game. Switching a camera off to see what it costs is a temporary measurement, and the tool going away ought to end it. If the scene outlives the tool, the game carries on without that camera, and whoever looks next probably suspects the rendering code before a debug button that no longer exists.

The first thing I consider is having Dispose enable every camera in cameras_. That is wrong in two ways. A camera the game keeps disabled on purpose would be switched on although nobody pressed its button, and GetCameras assigns cameras_ afresh from FindObjectsOfType on each scan, so the array only holds the latest result. That call skips inactive objects, which means a camera that was switched off and whose object then went inactive drops out at the next scan while still being disabled.

So the record has to be separate from the scan and hold the value each camera had before the tool touched it. A dictionary from Camera to bool, originalStates_, does that. It is filled only when a toggle really happens, and GetCameras has no reason to touch it, so repeated scans cannot lose an entry. Unity objects hash and compare by instance identity, so the same camera found by two scans maps to the same entry.

The toggle then has three steps. If the camera has no entry, its current enabled value is stored first. The flag is flipped exactly as before. If the result equals the stored value, the entry is dropped. The last step is not just tidiness: a camera the user has already toggled back is no longer the tool's concern, and if the game later disables it for its own reasons, a leftover entry would make Dispose undo the game's decision.

Take a camera that starts enabled and has its button pressed once before the tool is disposed. Today enabled goes from true to false and is still false after Dispose. With the record, the press stores true and sets false, and Dispose writes true back. A camera that starts disabled and is pressed once ends up enabled after Dispose today; with the record it stores false, shows true while the tool is in use, and returns to false.

With two presses on an enabled camera, the value goes true, false, true both now and afterwards, so the button itself behaves the same. The difference is that the second press also removes the entry, and Dispose then leaves the camera alone. One ambiguity stays: if the game itself writes enabled between a press and Dispose, the stored value wins. A single flag cannot say who set it last, and going back to the state found before the first press is the most predictable answer.

Cameras can be destroyed while an entry still refers to them, for instance when part of the scene unloads. Writing enabled on a destroyed camera throws, which would cut Dispose short, so RestoreCameras checks each key with Unity's null comparison and skips dead ones. Such entries stay in the dictionary until then, which is harmless for a debug tool with a handful of cameras. The dictionary is cleared at the end, so a second call has nothing to write back.

I put the restore at the start of Dispose, ahead of the button removal. It needs nothing from manager_, so the cameras come back even if something goes wrong while the buttons are being taken out. The dictionary needs System.Collections.Generic, which joins the imports, and the header comment has to mention the restore, since its sentence about Dispose would otherwise tell only half of what happens. No public member changes its signature.

A test should pin down four cases: an enabled camera toggled once is enabled again after Dispose; a disabled camera toggled once is disabled again; a camera toggled twice and then disabled by other code stays disabled; and a camera toggled off, deactivated with its object and followed by a fresh scan is still restored. A fifth check, destroying a toggled camera before Dispose, should show that no exception escapes and that the other cameras still get their values back. These probably need play mode, because the actions are reached through the buttons registered with the manager.

@@ -2,10 +2,12 @@
  * Debug tool that adds a "get cams" button to the shared DebugButtonsManager. Pressing it finds
  * the scene's cameras and adds one button per camera that flips that camera's enabled flag.
  * OnDataLoaded must run before the other members, since it fetches the manager they all use.
- * Dispose removes the main button and every per-camera button.
+ * Dispose puts every camera the tool has changed back to the state it was found in, then removes
+ * the main button and every per-camera button.
  */
 namespace SolleTo.Infrastructure
 {
+    using System.Collections.Generic;
     using SolleTo.Utils;
     using UnityEngine;
 
@@ -23,8 +25,15 @@
 
         private DebugButtonsManager manager_;
 
+        // Enabled flag each camera had before the tool changed it. Kept apart from cameras_, so a
+        // camera that a later scan no longer finds can still be restored.
+        private readonly Dictionary<Camera, bool> originalStates_ = new Dictionary<Camera, bool>();
+
         public override void Dispose()
         {
+            // Done first: once the buttons are gone, nothing else can switch the cameras back.
+            this.RestoreCameras();
+
             // DebugButtonsManager.Remove also disposes the button, clearing its action.
             this.manager_.Buttons.Remove(this.button_);
 
@@ -54,6 +63,24 @@
                 "get cams",
                 KeyCode.G,
                 this.GetCameras);
+        }
+
+        private void RestoreCameras()
+        {
+            foreach (KeyValuePair<Camera, bool> pair in this.originalStates_)
+            {
+                Camera camera = pair.Key;
+
+                // The camera may have been destroyed since it was toggled.
+                if (camera == null)
+                {
+                    continue;
+                }
+
+                camera.enabled = pair.Value;
+            }
+
+            this.originalStates_.Clear();
         }
 
         private void GetCameras()
@@ -95,7 +122,23 @@
                 return;
             }
 
+            bool original;
+
+            if (!this.originalStates_.TryGetValue(camera, out original))
+            {
+                original = camera.enabled;
+
+                this.originalStates_.Add(camera, original);
+            }
+
             camera.enabled = !camera.enabled;
+
+            // Toggled back by hand: the camera is as it was found, so later changes made by the
+            // game itself must not be undone on Dispose.
+            if (camera.enabled == original)
+            {
+                this.originalStates_.Remove(camera);
+            }
         }
     }
 }
